A plain proxy from the RPC client can only reach methods under their bare names. A proxy whose calls carry a registered service's name is only available through an agent, which means writing and instantiating an agent class just to call a service. Callers that only need the service's processor interface should be able to ask the client directly for a proxy bound to a service name. This should work with an explicit transport token, with an auth token, or with the default server, the same three ways plain proxies and agents offer.

Today the client builds every proxy through one private `createRpcProxy(string prefix, Class rpcInterface, RpcTransportToken transportToken)`. It hands the prefix to `RpcInvocationHandler` together with the transport token, the client as request caller factory, and the interface. The three public `createRpcProxy` overloads all pass `null` as the prefix. Only `createRpcAgent` passes a real one: its service name, so that, as its comment says, the proxy's identifiers carry the service name the way the registry gives them to a registered service.

The result is that the service-name binding is locked behind the agent machinery. To call a registered service, a caller has to supply an agent class. The client instantiates it with `newInstance`, reads its processor type and sets the proxy on it. Someone who already has the processor interface gets nothing from that detour. Take a service registered as "calculator" with an `add` method. A plain `createRpcProxy(calcInterface, token)` produces a handler with a null prefix, so the call probably goes out under the bare method name and misses the registered service. `createRpcAgent("calculator", SomeAgent.class, token)` reaches it, but only if `SomeAgent` exists.

What I want is the prefixed proxy as public API, offered in the same three flavours as the existing proxies and agents. The first takes an explicit transport token. The second takes an auth token, which goes through `convertAuthToken`. The third uses `getDefaultServerTransportToken()`. Each takes the service name first, mirroring the argument order of `createRpcAgent`.

The obvious shortcut is to make the private method public, but that has two problems. The private method accepts a null prefix, and that is how the unnamed overloads use it. A public version would then quietly produce an unbound proxy when a caller passes a null or empty name. Its signature is also exactly the one I want for the transport-token variant, so the two cannot coexist. So I rename the private helper to `createPrefixedRpcProxy`. It is private, so no caller outside the class depends on the name, and the three existing overloads and `createRpcAgent` switch to it unchanged in behaviour. The new public `createRpcProxy(string serviceName, Class rpcInterface, ...)` overloads then validate the name with `Validate.notEmpty(serviceName, "serviceName=empty")`, the same check and message `createRpcAgent` uses.

I keep `createRpcAgent` calling the private helper rather than the new public virtual overload. Otherwise a subclass override of the new method would start changing how agents get their proxies, and nothing asks for that.

Ordering of checks matters in the auth-token and default-server variants. If I forwarded to the transport-token overload with `this.convertAuthToken(authToken)` as an argument, the conversion would run before the name check. An empty name combined with an unconvertible token would then surface as AUTH_CONVERTER_MISSING or AUTH_UNKNOWN instead of the argument error. So each overload validates the name itself before resolving the token. Everything after that stays as it was: the interface and token null checks, PROXY_CREATION_FAILED wrapping, and the default-server fallback with DEFAULT_SERVER_TOKEN_MISSING, all inside the existing code paths.

Overload resolution needs a look. The new signatures start with a string where the old ones start with a `Class`, so two-argument calls like the XMPP client's `createRpcProxy(interfaceClass, serverJid)` still bind where they did. That client's own `createRpcProxy(Class, String, String)` differs in parameter order and types and does not collide. A caller passing a literal null as the token in the three-argument form would be ambiguous between the transport and auth variants, exactly as with the existing two-argument pair. The new methods live on the base class and are not added to the `RpcClient` interface, which stays untouched. The class summary mentions proxies and agents, so I extend it to say proxies can be plain or bound to a service name.

A test should pin down a few things. `createRpcProxy("calculator", calcInterface, token)` must produce a proxy whose calls carry the same identifiers an agent for "calculator" gets. An empty service name must fail on validation even when the auth token has no converter. The two-argument service variant must fall back to the default server like the plain one. The plain overloads must keep producing unprefixed calls.

@@ -10,8 +10,9 @@
 
 	/// <summary>
 	/// Common part of the transport clients: default server and auth token, the registered auth
-	/// token converters, and the proxies and agents. Subclasses create the request callers; the
-	/// proxies get them through this client as their RpcRequestCallerFactory.
+	/// token converters, and the proxies and agents. Proxies are plain or bound to the name of a
+	/// registered service. Subclasses create the request callers; the proxies get them through this
+	/// client as their RpcRequestCallerFactory.
 	/// </summary>
 	public abstract class RpcClientBase : Object, RpcClient, RpcRequestCallerFactory
 	{
@@ -121,7 +122,7 @@
 			return transportToken;
 		}
 
-		private object createRpcProxy(string prefix, Class rpcInterface, RpcTransportToken transportToken)
+		private object createPrefixedRpcProxy(string prefix, Class rpcInterface, RpcTransportToken transportToken)
 		{
 			Validate.notNull(rpcInterface, "rpcInterface=null");
 			Validate.notNull(transportToken, "transportToken=null");
@@ -138,17 +139,40 @@
 
 		public virtual object createRpcProxy(Class rpcInterface, RpcTransportToken transportToken)
 		{
-			return this.createRpcProxy(null, rpcInterface, transportToken);
+			return this.createPrefixedRpcProxy(null, rpcInterface, transportToken);
 		}
 
 		public virtual object createRpcProxy(Class rpcInterface, RpcAuthToken authToken)
 		{
-			return this.createRpcProxy(null, rpcInterface, this.convertAuthToken(authToken));
+			return this.createPrefixedRpcProxy(null, rpcInterface, this.convertAuthToken(authToken));
 		}
 
 		public virtual object createRpcProxy(Class rpcInterface)
 		{
-			return this.createRpcProxy(null, rpcInterface, this.getDefaultServerTransportToken());
+			return this.createPrefixedRpcProxy(null, rpcInterface, this.getDefaultServerTransportToken());
+		}
+
+		/// <summary>
+		/// Creates a proxy whose identifiers carry the service name, as the registry gives them to a
+		/// registered service, so the service can be called without an agent class. The service name
+		/// is checked before the server token is resolved.
+		/// </summary>
+		public virtual object createRpcProxy(string serviceName, Class rpcInterface, RpcTransportToken transportToken)
+		{
+			Validate.notEmpty(serviceName, "serviceName=empty");
+			return this.createPrefixedRpcProxy(serviceName, rpcInterface, transportToken);
+		}
+
+		public virtual object createRpcProxy(string serviceName, Class rpcInterface, RpcAuthToken authToken)
+		{
+			Validate.notEmpty(serviceName, "serviceName=empty");
+			return this.createPrefixedRpcProxy(serviceName, rpcInterface, this.convertAuthToken(authToken));
+		}
+
+		public virtual object createRpcProxy(string serviceName, Class rpcInterface)
+		{
+			Validate.notEmpty(serviceName, "serviceName=empty");
+			return this.createPrefixedRpcProxy(serviceName, rpcInterface, this.getDefaultServerTransportToken());
 		}
 
 		/// <summary>
@@ -168,7 +192,7 @@
 			{
 				throw new RpcException(RpcException.Codes.Client.AGENT_CREATION_FAILED, "Could not create the agent " + agentClass.getName() + ".", ex);
 			}
-			agent.setProxy(this.createRpcProxy(serviceName, agent.getProcessorType(), transportToken));
+			agent.setProxy(this.createPrefixedRpcProxy(serviceName, agent.getProcessorType(), transportToken));
 			return agent;
 		}
 
